The Menu and Game scenes each hard-code their own copies of the roster and level counts. The menu builds four ragdolls, four characters, four prices and three level slots, and the game builds four bodies and three levels. A host that wants a different roster or level list must change several literals in two scenes. If it misses one, the two drift apart: the menu can offer a level or character that the game never builds. The host should be able to set the prices and the level count once, before loading. Nonsensical settings should be rejected.

Today the two scene builders agree on their sizes only by coincidence of literals. Menu calls Many("ragdoll", 4) and Many("character", 4), makes lockedChar as new bool[4] and writes charPrices as { 0, 100, 250, 500 }. It then loops i from 0 while i < 3 to make level slots. Game calls Many("body", 4, ...) for the cannon's templates and Many("level", 3, ...) for the levels. The comment above lockedChar even spells out that these four things must match. Nothing enforces that, and nothing lets a host change the sizes without editing the file in seven spots.

The failure that follows is concrete. Say the menu grows a fourth level slot but Game still builds three levels. The slot's button calls m.OnStartLevel(3), and the player probably indexes levels with that id, which would run past the array. The same goes for characters: a fifth price in the menu with only four bodies in the game likely leaves the cannon copying a template that does not exist. The knowledge that ties both scenes together belongs in one place, and this file is that place, since Engine.build is wired straight to Scenes.Build.

I want two public static settings on Scenes. LevelCount starts at 3. CharPrices starts as { 0, 100, 250, 500 }, with the number of characters taken from its length. I prefer a price table to a separate character count because prices cannot be derived: 0, 100, 250 and 500 follow no rule I could write in a formula. A count plus a table would bring back the same chance of mismatch I am trying to remove. With the table as the single source, ragdolls, characters, lockedChar, charPrices and bodies all read CharPrices.Length. Level scores and push counts already come from i, as 300 + 100 * i and 3 + i, so a count is enough for levels.

Because Engine.Load calls Build with the scene name, Build is the natural gate. It sees the settings before either scene builds a single object. I check that LevelCount is at least 1, that CharPrices is neither null nor empty, and that no price is negative. These checks throw InvalidOperationException with a message naming the setting. Zero levels or zero characters would leave the menu's pickers and the game's level lookup with nothing to index, probably at slot 0 by default. A negative price has no meaning for a purchase. Failing inside Build, before Menu or Game runs, leaves no half-built scene behind.

The menu should not hold the very array that Scenes holds. MenuController may well write to charPrices, and a host may change CharPrices between loads. So Menu hands over a clone, and each loaded menu owns its copy. lockedChar stays an array of false entries, now one per price instead of exactly four. The comment above it changes to match, since its "four" would no longer be true.

The level loop's bound becomes LevelCount. The comment that explains the id copy says closures would all see 3, which is no longer fixed, so it now says they would see the final value of i, which is LevelCount. In Game, Many("level", LevelCount, ...) keeps the same fill. The threshold comment names level2's values, and level2 now exists only when LevelCount reaches 3, so it says that. The body templates comment gains that there is one template per price.

Take the defaults first. Today the menu gets ragdoll0 to ragdoll3, character0 to character3, four false locks, prices { 0, 100, 250, 500 } and slots level0 to level2. The game gets body0 to body3 and level0 to level2. With LevelCount 3 and CharPrices at its initial value, the new lines produce exactly the same objects with the same names and values. The only difference is that charPrices is a copy rather than a fresh literal, which no caller can tell apart. The Program's assignment of Scenes.Build to Engine.build keeps compiling and getting the same scenes.

Now say a host sets CharPrices to { 0, 150 } and LevelCount to 2 before loading. The menu builds ragdoll0 and ragdoll1, character0 and character1, two false locks, prices { 0, 150 }, and slots level0 and level1. The game builds body0 and body1, level0 with scores 300, 500 and 700 and 3 pushes, and level1 with 400, 600 and 800 and 4 pushes. Under the present lines this host would have had to edit seven literals and might have missed the loop bound. With LevelCount set to 0, Build now throws before anything is made, where today the setting could not even be expressed.

A test should pin three things. First, the default settings still yield four of each character object and three levels on both sides. Second, changed settings produce matching counts in Menu and Game, with the scores and push counts following i. Third, zero levels, an empty or null price table, or a negative price make Build throw instead of building. It is also worth checking that changing CharPrices after a Menu load does not alter the loaded menu's charPrices.

@@ -8,10 +8,29 @@
 public static class Scenes
 {
     /// <summary>
+    /// Number of levels: the menu gets one slot per level and the game one level object each.
+    /// Set it before Engine.Load; level i gets 3 + i pushes and thresholds 100 * i above level0's.
+    /// </summary>
+    public static int LevelCount = 3;
+
+    /// <summary>
+    /// One price per character; its length is the number of ragdolls, characters and bodies, so
+    /// the menu and the game always agree. Set it before Engine.Load.
+    /// </summary>
+    public static int[] CharPrices = { 0, 100, 250, 500 };
+
+    /// <summary>
     /// Engine.Load calls this with the scene's name; any name other than Menu builds the Game.
+    /// Both scenes read LevelCount and CharPrices, so they are checked before either is built.
     /// </summary>
     public static void Build(string scene)
     {
+        if (LevelCount < 1)
+            throw new InvalidOperationException("Scenes.LevelCount must be at least 1, not " + LevelCount + ".");
+        if (CharPrices == null || CharPrices.Length == 0)
+            throw new InvalidOperationException("Scenes.CharPrices must hold at least one price.");
+        if (CharPrices.Any(p => p < 0))
+            throw new InvalidOperationException("Scenes.CharPrices must not hold negative prices.");
         if (scene == "Menu")
             Menu();
         else
@@ -85,12 +104,13 @@
             Rotator r = g.AddComponent<Rotator>();
             (r.gift, r.speed) = (true, 90);
         });
-        m.ragdolls = Many("ragdoll", 4);
-        m.characters = Many("character", 4);
-        // Four false entries, one per character, matching the four ragdolls, characters and
-        // prices.
-        m.lockedChar = new bool[4];
-        m.charPrices = new[] { 0, 100, 250, 500 };
+        int chars = CharPrices.Length;
+        m.ragdolls = Many("ragdoll", chars);
+        m.characters = Many("character", chars);
+        // One false entry per character, matching the ragdolls, characters and prices; the menu
+        // gets its own copy of the prices, so a change to CharPrices after Load does not reach it.
+        m.lockedChar = new bool[chars];
+        m.charPrices = (int[])CharPrices.Clone();
         // startDoor and door share z = -2 and endDoor sits at 0; DoorClips compares positions
         // exactly, so the door has to land on z = 0 itself, not just near it.
         m.startDoor = Make("startDoor", z: -2).transform;
@@ -128,10 +148,10 @@
         // The list starts shown, as a child of the shown menu; the clip hides it on the first
         // Update while OpenLevel is unset.
         Clip(m.gameObject, anim, "OpenLevel", list);
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < LevelCount; i++)
         {
             // Each pass takes its own copy because the for loop shares i, so lambdas closing over
-            // i would all see 3 after the loop.
+            // i would all see its final value, LevelCount, after the loop.
             int id = i;
             LevelSlotController slot = Click("level" + i, list, () => m.OnStartLevel(id)).gameObject.AddComponent<LevelSlotController>();
             slot.id = i;
@@ -167,19 +187,19 @@
         // degrees; with power 20 and a full bar the impulse gives a velocity of about (0, 14.14,
         // 14.14).
         p.cannon.muzzle.eulerAngles = new Vector3(315, 0, 0);
-        // Hidden templates, each with a Rigidbody for the impulse and a Collider for touch; the
-        // cannon copies one of them by the Char pref.
-        p.cannon.bodies = Many("body", 4, fill: (b, i) =>
+        // Hidden templates, one per character price, each with a Rigidbody for the impulse and a
+        // Collider for touch; the cannon copies one of them by the Char pref.
+        p.cannon.bodies = Many("body", CharPrices.Length, fill: (b, i) =>
         {
             b.AddComponent<Rigidbody>();
             b.AddComponent<Collider>();
         });
 
-        p.levels = Many("level", 3, fill: (l, i) =>
+        p.levels = Many("level", LevelCount, fill: (l, i) =>
         {
             LevelSettings s = l.AddComponent<LevelSettings>();
-            // Thresholds rise by 100 per level: level0 gets 300, 500 and 700, level2 gets 500, 700
-            // and 900, and level i gets 3 + i pushes.
+            // Thresholds rise by 100 per level: level0 gets 300, 500 and 700, level2 (when
+            // LevelCount reaches 3) gets 500, 700 and 900, and level i gets 3 + i pushes.
             s.scores = new[] { 300 + 100 * i, 500 + 100 * i, 700 + 100 * i };
             s.pushCount = 3 + i;
             l.AddComponent<RandomLevelRotation>().walls = Many("wall", 2, l);
